Opening the account page, the pro page or the write pro page for a campaign reports one visit as two click-out statistics: a generic one of type Other, then the properly typed one. Visits are counted twice, and the address sits only on the generic event, while the click-out id in the opened link belongs to the typed one. Each such visit should yield exactly one statistic, with its specific type, view, campaign and the address of the page without the click-out query. The link opened in the browser and the reporting of all other pages should stay as they are.

I start from what happens when someone opens the account page for a campaign. The method builds a ClickoutStatistic of type Account, puts its Cid into the click-out query, and hands the resulting address to ShowUrl. ShowUrl launches the browser and publishes a statistic of its own, always of type Other. Control then returns and the Account statistic is published as well. One launch therefore produces two events.

The pro page and the write pro page do the same thing with the types OwningPlan and TextContextMenuTopBanner. The cause is the same in all three: ShowUrl combines launching with reporting, so a caller that wants the launch cannot avoid the Other event. The comment in the account method even states that the second event comes on top of the first, so the behaviour is known, but it still makes the numbers wrong for anyone who counts click-outs.

The double count is not the only trouble. The two events split the information about the visit between them. The Other event has VisitedUrl set, but it is a separate ClickoutStatistic instance, so its Cid is probably a different one. The typed event owns the Cid that travels in the link, but nothing sets its VisitedUrl. Whoever wants to match a browser visit to an event by that id finds the record without an address.

Take an account visit with a campaign whose parameter string is "spring", and say the typed statistic has the Cid "A". Today the browser gets the account address with a query built from "spring", the product medium and "A". Then an Other event goes out with that full address and the campaign "spring", followed by an Account event with the Cid "A", the campaign "spring" and no address set. That is two events for one click.

With the new lines the browser gets the same address, built from the same three values. Afterwards a single Account event goes out, with the Cid "A", the campaign "spring" and the account page as VisitedUrl. For the pro page the same input gives one OwningPlan event instead of an Other and an OwningPlan, and for the write pro page one TextContextMenuTopBanner event.

I consider simply dropping the final Publish from the three methods and letting the Other event stand. That is the smallest change, but it throws away the wrong half: the specific type would be lost, and the Cid in the link would refer to a statistic that is never published. The typed event is the one that has to survive.

Another option is a flag on ShowUrl that suppresses its statistic. That keeps the three methods almost unchanged, but each of them would still have to remember both to pass the flag and to publish afterwards, and forgetting either brings back a double or a missing event. I prefer to separate the two concerns: OpenAndReport takes an address and the statistic that describes the visit, launches the browser and publishes that one statistic. ShowUrl and the campaign route both end there, so one launch always goes with one event.

The three campaign methods also repeat the same steps: create the statistic, append the query, open, publish. Since all three need the same correction, I put these steps into ShowCampaignUrl, which takes the page address, the click-out type, the view and the campaign string. The methods are left with choosing the page and the type. The enum value is the only thing that differs between them in the statistic, so passing it as a parameter is enough.

The address on the typed event needs some thought, because there is a circle: the query needs the Cid of the statistic, so the statistic has to exist before the final address does. The present code only ever sets VisitedUrl in an object initializer, and I do not want to rely on it being assignable later. So I set it to the page address before the click-out query is appended. Nothing is lost by that, because the campaign and the Cid are on the statistic itself; only the fixed product medium is missing from the recorded address. It is a visible difference from the address the Other event carried, so it belongs in the description of the wanted behaviour.

The order of launch and publication stays as it is. OpenAndReport calls OpenExternalWebsite first and Publish second, so if launching throws, no statistic goes out, just as today neither of the two does. For ordinary pages the Other statistic is now constructed just before the launch instead of just after it. The typed statistics are already constructed before the launch today, so I see no harm in that, and the contents passed to the initializer are the same.

The early return on the pro page stays in front of the new call. When the configured address cannot be turned into a URL, the method still leaves without opening or publishing anything. The helper accepts an IUrl, which fits both the account address and the Url the pro methods hold, since both kinds are already handed to ShowUrl today. Appending the query is also already done on both.

ShowUrl keeps its signature and its Other type, so a page opened through it without the campaign route reports what it reports now, including the full visited address and an optional campaign. The class is registered as a single instance under its interfaces and itself, and since no public signature changes, that registration and the code that resolves it are unaffected. What does change is for listeners: a consumer that totals Other events will see fewer of them. I should check whether any subscriber expects an empty VisitedUrl on the typed events, though that is probably not the case as the property belongs to the shared statistic type.

The comments need care too. The overview at the top says that every web page goes through ShowUrl and that campaign pages publish a second statistic; both become false. I rewrite that passage to describe the two routes and their common end. The comment about the event being added after the Other one goes away with the code it explains, and the reason for creating the statistic before the address moves into ShowCampaignUrl, where it still matters.

A test should use a recording event publisher and process helper and open each of the three pages for a campaign. It should pin down that there is one launch and exactly one event, that the type is Account, OwningPlan or TextContextMenuTopBanner respectively, that the Cid on the event appears in the opened address, and that VisitedUrl is the page without the click-out query. A further case should open the plain account page and expect one Other event whose VisitedUrl equals the opened address, so the ordinary route is held in place as well.

@@ -2,11 +2,12 @@
  * Opens web pages in the external browser through the process helper and reports each visit as a
  * ClickoutStatistic event. Public Show* overloads fill in ViewOpenedKind.Unspecified or turn a
  * UtmCampaign into its parameter string, then hand off to private helpers. Every web page except
- * the Windows settings page is opened through ShowUrl, which launches the browser and publishes a
- * statistic of type Other. Campaign-tagged pages also append a click-out query that carries the
- * campaign, the product medium and the statistic's Cid, and they publish a second, typed
- * statistic. Arbitrary targets go through TryCreateNormalizedUri and the host whitelist unless the
- * caller opts out of the whitelist.
+ * the Windows settings page ends in OpenAndReport, which launches the browser and publishes exactly
+ * one statistic per visit. Ordinary pages get there through ShowUrl with a statistic of type Other.
+ * The account, pro and write pro pages, when opened for a campaign, get there through
+ * ShowCampaignUrl, which uses a specific type and appends a click-out query that carries the
+ * campaign, the product medium and the statistic's Cid. Arbitrary targets go through
+ * TryCreateNormalizedUri and the host whitelist unless the caller opts out of the whitelist.
  */
 using System;
 using DeepL.Models.OptionsHandling.Enums;
@@ -108,22 +109,10 @@
   }
 
   public void ShowAccountPage(UtmCampaign utmCampaign, ViewOpenedKind fromView)
-  {
-    // The parameter string is computed once and reused for the statistic, the query and ShowUrl,
-    // so all three carry the same campaign value.
-    var campaignParameter = utmCampaign.ToParameterString();
-    var clickoutStatistic = new ClickoutStatistic(ClickoutStatistic.ClickoutType.Account, fromView)
-    {
-      UtmCampaign = campaignParameter,
-    };
-    // The statistic is created before the URL because its Cid goes into the query, which ties the
-    // browser visit to the event published below.
-    var targetUrl = accountUrl.AppendQuery(new ClickOutQuery(campaignParameter, UtmMedium.Product.ToParameterString(), clickoutStatistic.Cid.ToString()));
-    this.ShowUrl(targetUrl, fromView, campaignParameter);
-    // ShowUrl has already published an Other statistic for this visit, so this call adds a second,
-    // Account-typed event after the browser was asked to open.
-    eventPublisher.Publish(clickoutStatistic);
-  }
+    => ShowCampaignUrl(accountUrl,
+                       ClickoutStatistic.ClickoutType.Account,
+                       fromView,
+                       utmCampaign.ToParameterString());
 
   public void ShowProSite(UtmCampaign utmCampaign, ViewOpenedKind fromView)
     => ShowProSite(utmCampaign.ToParameterString(), fromView);
@@ -141,14 +130,8 @@
     if (url is null)
       return;
 
-    var clickoutStatistic = new ClickoutStatistic(ClickoutStatistic.ClickoutType.OwningPlan, fromView)
-    {
-      UtmCampaign = utmCampaign,
-    };
     // Same click-out query as ShowAccountPage, but the statistic is typed OwningPlan.
-    url = url.AppendQuery(new ClickOutQuery(utmCampaign, UtmMedium.Product.ToParameterString(), clickoutStatistic.Cid.ToString()));
-    this.ShowUrl(url, fromView, utmCampaign);
-    eventPublisher.Publish(clickoutStatistic);
+    ShowCampaignUrl(url, ClickoutStatistic.ClickoutType.OwningPlan, fromView, utmCampaign);
   }
 
 
@@ -166,13 +149,7 @@
 
     // The statistic is typed TextContextMenuTopBanner. Otherwise this follows ShowProSite step for
     // step, including the early return when the configured URL is not absolute.
-    var clickoutStatistic = new ClickoutStatistic(ClickoutStatistic.ClickoutType.TextContextMenuTopBanner, fromView)
-    {
-      UtmCampaign = utmCampaign,
-    };
-    url = url.AppendQuery(new ClickOutQuery(utmCampaign, UtmMedium.Product.ToParameterString(), clickoutStatistic.Cid.ToString()));
-    this.ShowUrl(url, fromView, utmCampaign);
-    eventPublisher.Publish(clickoutStatistic);
+    ShowCampaignUrl(url, ClickoutStatistic.ClickoutType.TextContextMenuTopBanner, fromView, utmCampaign);
   }
 
   /// <summary>
@@ -216,17 +193,47 @@
 
   }
 
+  /// <summary>
+  /// Opens a page that has no click-out type of its own. The visit is reported as Other.
+  /// </summary>
   private void ShowUrl(IUrl url, ViewOpenedKind viewOpenedKind, string? campaign = null)
   {
-    // The browser is launched first, and the statistic built from the same url is published
-    // afterwards.
-    processHelper.OpenExternalWebsite(new Uri(url.FullPathWithQuery));
-
     var clickoutStatistic = new ClickoutStatistic(ClickoutStatistic.ClickoutType.Other, viewOpenedKind)
     {
       VisitedUrl = url,
       UtmCampaign = campaign,
     };
+    OpenAndReport(url, clickoutStatistic);
+  }
+
+  /// <summary>
+  /// Opens a page for a campaign and reports the visit under the given type. ShowUrl is not
+  /// involved, because it would report the same visit as Other.
+  /// </summary>
+  private void ShowCampaignUrl(IUrl pageUrl,
+                               ClickoutStatistic.ClickoutType clickoutType,
+                               ViewOpenedKind fromView,
+                               string campaign)
+  {
+    // The statistic is created before the target URL because its Cid goes into the query, which
+    // ties the browser visit to the event. VisitedUrl is therefore the page without that query;
+    // the campaign and the Cid are on the statistic itself.
+    var clickoutStatistic = new ClickoutStatistic(clickoutType, fromView)
+    {
+      VisitedUrl = pageUrl,
+      UtmCampaign = campaign,
+    };
+    var targetUrl = pageUrl.AppendQuery(new ClickOutQuery(campaign, UtmMedium.Product.ToParameterString(), clickoutStatistic.Cid.ToString()));
+    OpenAndReport(targetUrl, clickoutStatistic);
+  }
+
+  /// <summary>
+  /// One call stands for one visit: the browser is launched first, and the statistic that
+  /// describes the visit is published once afterwards.
+  /// </summary>
+  private void OpenAndReport(IUrl url, ClickoutStatistic clickoutStatistic)
+  {
+    processHelper.OpenExternalWebsite(new Uri(url.FullPathWithQuery));
     eventPublisher.Publish(clickoutStatistic);
   }
 
